Simplify how `SetValue` in `IlrExecLocationValue` decides what to write to the slot. The same unconverted store is repeated in several nested branches, so the one real rule, that a boxed int is narrowed for a byte or short declared type, is hard to see and easy to break. Stored values and the assignment notification must stay exactly as they are.

`SetValue` has six calls to `env.SetLocationValue`, and four of them pass the incoming value untouched. They cover a null value or missing declared type, a byte type with a non-int value, a short type with a non-int value, and every other declared type. Only the remaining two do anything different, by casting a boxed int to byte or short. The method is really "store the value, except in two cases", but it is laid out as a tree in which each leaf has to remember to store. A new branch that forgets its store would silently leave the slot unwritten.

I want one store at the end, fed by a local, `stored`, that starts out as the incoming value and is replaced only when narrowing applies. Both narrowing cases need a boxed int and a declared type, so those two conditions move to the front as `value is int && type != null`. That makes the separate null test unnecessary, because `is int` is false for null. It also matches the old comparison of `value.GetType()` with `typeof(int)`: int is sealed, and a boxed enum fails both tests. I considered a separate narrowing method, but the rule is short enough to read in place, and the notification that follows depends on the difference between the argument and what is stored.

Take a byte declared type and a boxed 300. Today the inner branch casts it and stores byte 44 in an unchecked context; afterwards `stored` becomes byte 44 and the single call writes it. With a short type, 70000 becomes short 4464 either way. A string under a byte type goes through the inner else today and is stored as it is; afterwards it never enters the block and `stored` is still that string. The casts still go from object to int to byte or short, so a checked build behaves as before too.

Two details differ under the surface. `GetReflect` is now called only when the value is a boxed int, rather than for every non-null value with a declared type. It is probably a plain accessor, so nobody should notice, but that is worth confirming. The narrowed values also reach `SetLocationValue` typed as object instead of `Byte` or `short`. Since that method already accepts the object argument, it probably has a single object parameter and boxes them anyway; a quick look for overloads would settle it. The `NotifyAssignVariable` call must keep receiving `value` and not `stored`, as its comment says.

A test should pin the runtime type in the slot as well as the number: a boxed int under byte, short and some other declared type, then a null, a non-int under byte, and an int with no declared type. For a named location it should also check that the notification reports the original int. `IlrExecTryCatchFinally` assigns a caught exception through this method, so an object passing through unchanged is an ordinary case worth including.

@@ -34,37 +34,22 @@
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void SetValue(object value, IlrMatchContext env) {
-			// With no declared type, or with a null value, the value is stored without conversion.
-			if (value == null || type == null) {
-				env.SetLocationValue(index, value);
-			} else {
-                System.Type valueClass = value.GetType();
+			// Only a boxed int with a declared type can need narrowing; any other value, null
+			// included, is stored without conversion.
+			object stored = value;
+			if (value is int && type != null) {
                 IlrReflect reflect = type.GetReflect();
-                Type INT_TYPE = (typeof(int));
                 // Types are compared by reference with the instances returned by the reflect's
                 // ByteType and ShortType.
                 if ((object) type == (object) reflect.ByteType()) {
-                    if (valueClass == INT_TYPE) {
-                        int temp= (int)value;
-                        // Example: a boxed int 65 is stored as byte 65; in an unchecked context
-                        // the cast keeps only the low bits, so 300 becomes 44.
-                        Byte arg = ((byte)temp);
-                        env.SetLocationValue(index, arg);
-                    } else {
-                        env.SetLocationValue(index, value);
-                    }
+                    // Example: a boxed int 65 is stored as byte 65; in an unchecked context
+                    // the cast keeps only the low bits, so 300 becomes 44.
+                    stored = (byte)(int)value;
                 } else if ((object) type == (object) reflect.ShortType()) {
-                    if (valueClass == INT_TYPE) {
-                        int temp= (int)value;
-                        short arg = ((short)temp);
-                        env.SetLocationValue(index, arg);
-                    } else {
-                        env.SetLocationValue(index, value);
-                    }
-                } else {
-                    env.SetLocationValue(index, value);
+                    stored = (short)(int)value;
                 }
 			}
+			env.SetLocationValue(index, stored);
             if (name != null) {
                 // The notification receives the original argument, so a narrowed int is reported
                 // as the int rather than as the byte or short actually stored.
